When a ClientContactType is inserted with its created or last-updated details left null, those four values reach the InsertClientContactType procedure with nothing set, so nothing sent says who added the contact type or when. The only remedy today is to fill in every entity by hand beforehand.

Let the code that sets up the insert optionally supply one user and one time, to be used for whichever of those details the entity leaves null. Values already on the entity must win, the entity itself must not be altered, and callers that supply nothing must get exactly today's behaviour.

The insert command carries four audit parameters: createdOn, createdBy, lastUpdatedOn and lastUpdatedBy. Each is handled on its own. If the entity's property is null, the parameter is added through the overload that takes no value; otherwise the property's value is passed. The factory has only a parameterless constructor and holds no state, so a caller has nowhere to say who is doing the insert or when, short of writing it onto every entity.

That makes the gap easy to fall into. Nothing complains when the audit details are missing; the command is built just as well without them. What the stored procedure does with an unset createdBy is its own business and still has to be checked, since it may apply defaults. From this side, though, the information is simply not sent, and the factory is the last point where it can be supplied uniformly.

The natural place for the option is a second constructor taking a user and a time. ConstructInsertCommand takes a Database and an entity, and the class implements IInsertFactory, so adding arguments to the method would probably drag the interface and every other implementer along. A constructor argument stays local to this class. The repository creates this factory with no arguments, so the existing constructor has to remain as it is and keep meaning that nothing is filled in.

I considered having the factory read the clock itself. That would force a choice between local time and UTC, and nothing in this code says which convention the stored dates follow. Taking the time from the caller avoids guessing, and it lets a test use a fixed value. It also means createdOn and lastUpdatedOn get the identical moment when both are missing, rather than two readings that differ by a few ticks. If one factory is used for several entities, they all share that time, which suits a batch.

Both constructor arguments can be null, and I treat them independently. A null user means the two name parameters are still added without a value when the entity has none, while a supplied time is still used for the two dates. This needs no separate switch: with the parameterless constructor both fields are null, and falling back to null gives the same outcome as having no fallback. The existing null checks then work unchanged in shape, just on the resolved value instead of on the property.

Take an entity with CreatedBy null, CreatedOn null, LastUpdatedBy "anna" and LastUpdatedOn null. Under the present lines createdBy, createdOn and lastUpdatedOn are all added without a value, and lastUpdatedBy is "anna". With a factory given "import" and 1 March 2024 08:00, createdBy becomes "import", both dates become 1 March 2024 08:00, and lastUpdatedBy is still "anna". With the parameterless constructor the same entity gives precisely what it gives now.

A second case is an entity that carries CreatedOn of 5 May 2010 and nothing else, inserted through that same factory. Today only createdOn has a value. Afterwards createdOn is still 5 May 2010, lastUpdatedOn is 1 March 2024 08:00, and both names are "import". Keeping the historical creation date while recording the present write seems right for imported records, and it follows from resolving each value separately rather than as an all-or-nothing set. An empty string in CreatedBy is not null, so it is passed through as it is today; I do not want to start reinterpreting blanks.

I resolve the values into locals instead of assigning them to the entity. Building a command should not have side effects on its input, particularly as the insert may fail afterwards and leave the object claiming audit details that were never stored. The cost is that the in-memory entity still shows null after a successful insert, because SetNewID only copies the new key. A caller who needs the stored audit values has to read the record again, and the documentation on SetNewID should say so plainly.

The comment at the top of ConstructInsertCommand says that null optional values are added without a value. That stops being the whole truth for the audit details, so it needs a qualification, as does the method's summary. DivisionID, the name and Flags should not gain any fallback: a missing division or flag is a fact about the contact type, not about the act of inserting it.

A test should pin down the parameter values for the mixed entity above with both constructors, the factory given only a user or only a time, and an entity whose four audit values are all set, where the fallbacks must not appear anywhere. It should also assert that the entity's own properties are still null after the command is built. The two dates deserve an equality check against each other, since sharing a single moment is part of what the option promises.

@@ -14,8 +14,13 @@
     /// </summary>
     internal sealed class ClientContactTypeInsertFactory : IInsertFactory<ClientContactType>
     {
+        // Fallbacks for audit values that the entity leaves null. Both stay null when the
+        // default constructor is used, so nothing is filled in.
+        private readonly string _auditUser;
+        private readonly DateTime? _auditTime;
+
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. Audit values that the entity leaves null are sent without a value.
         /// </summary>
         public ClientContactTypeInsertFactory()
             : base()
@@ -23,7 +28,21 @@
         }
 
         /// <summary>
+        /// Constructs a factory that fills in audit values that the entity leaves null.
+        /// </summary>
+        /// <param name="auditUser">Used for a null CreatedBy or LastUpdatedBy; null for no fallback.</param>
+        /// <param name="auditTime">Used for a null CreatedOn or LastUpdatedOn; null for no fallback.</param>
+        public ClientContactTypeInsertFactory(string auditUser, DateTime? auditTime)
+            : base()
+        {
+            _auditUser = auditUser;
+            _auditTime = auditTime;
+        }
+
+        /// <summary>
         /// Constructs a command used to insert a new ClientContactType into the database.
+        /// Null audit values are replaced in the command by the audit user and time given to
+        /// this factory, if any. The entity itself is not changed.
         /// </summary>
         /// <param name="db">db reference</param>
         /// <param name="clientContactType">The ClientContactType instance to be inserted.</param>
@@ -31,7 +50,8 @@
         public DbCommand ConstructInsertCommand(Database db, ClientContactType clientContactType)
         {
             // Optional values that are null are added through the overload without a value, so the
-            // procedure receives its parameter with no value set.
+            // procedure receives its parameter with no value set. The audit values further down
+            // first fall back to the user and time given to this factory.
             DbCommand dbCommand = db.GetStoredProcCommand("InsertClientContactType");
 
             if (!clientContactType.DivisionID.HasValue)
@@ -52,25 +72,31 @@
             else
                 db.AddInParameter(dbCommand, "flags", DbType.Int32, clientContactType.Flags);
 
-            if (!clientContactType.CreatedOn.HasValue)
+            // Each audit value is resolved on its own, and a value on the entity always wins.
+            DateTime? createdOn = clientContactType.CreatedOn ?? _auditTime;
+            string createdBy = clientContactType.CreatedBy ?? _auditUser;
+            DateTime? lastUpdatedOn = clientContactType.LastUpdatedOn ?? _auditTime;
+            string lastUpdatedBy = clientContactType.LastUpdatedBy ?? _auditUser;
+
+            if (!createdOn.HasValue)
                 db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
             else
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, clientContactType.CreatedOn);
+                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, createdOn);
 
-            if (clientContactType.CreatedBy == null) 
+            if (createdBy == null)
                 db.AddInParameter(dbCommand, "createdBy", DbType.String);
             else
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, clientContactType.CreatedBy);
+                db.AddInParameter(dbCommand, "createdBy", DbType.String, createdBy);
 
-            if (!clientContactType.LastUpdatedOn.HasValue)
+            if (!lastUpdatedOn.HasValue)
                 db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
             else
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, clientContactType.LastUpdatedOn);
+                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
 
-            if (clientContactType.LastUpdatedBy == null) 
+            if (lastUpdatedBy == null)
                 db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
             else
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, clientContactType.LastUpdatedBy);
+                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, lastUpdatedBy);
 
             // The 4 is the byte size of the Int32 output parameter that receives the new key.
             db.AddOutParameter(dbCommand, "clientContactTypeID", DbType.Int32, 4);
@@ -80,7 +106,8 @@
 
         /// <summary>
         /// Gets any output paramter(s) from the insert command and copies the value(s) to the
-        /// ClientContactType business entity.
+        /// ClientContactType business entity. Audit values that this factory filled in are not
+        /// copied; read the record again to get them.
         /// </summary>
         /// <param name="db">db reference</param>
         /// <param name="command">An insert command.</param>
